Every save overwrites hero.json or hot.json in place. If the game is closed, crashes or loses power while a file is being written, the player can be left with a truncated file. The next start then fails with a JSON error and all progress is gone, because no earlier copy exists.

Saving should never leave the only copy half written. The previous good save should be kept beside the current one. When the current file is missing or unreadable, loading should fall back to that previous save. It should fail only when there is nothing usable to fall back to.

Today both save methods call File.WriteAllText straight onto the real file, hero.json from SaveGame and hot.json from SaveHot. WriteAllText truncates the file first and then writes the new content. If the process dies between those two steps, or partway through the write, the file on disk is empty or cut off. LoadGame and LoadHot then pass that text to JsonSerializer.Deserialize, which throws JsonException. The comment in LoadGame says so outright. Progress is saved from several places in the game loop, so a save happens often and the risk is real. Nothing else on disk holds an older copy.

The fix has two halves that belong together. Saving has to stop exposing a half-written file. Loading has to be able to use what saving leaves behind. A safer write alone would already protect the live file. Keeping the previous version is cheap, though, and it also covers a file damaged some other way. That is only worth doing if the loader knows to look for it.

For saving, I write the JSON to a sibling file with a .tmp suffix first. Once that write has finished, I swap it into place. When the target already exists, File.Replace does the swap and in the same call moves the old target to a .bak name. When the target does not exist yet, as on a first save, there is nothing to replace and nothing to back up, so a plain File.Move is enough. The live name then only ever points at a complete file. At worst it points at the old one if the crash comes before the swap. After a few saves the folder holds hero.json and hero.json.bak. A leftover .tmp from an interrupted write is harmless, because the next save overwrites it.

I considered writing the backup by copying the current file before each WriteAllText. That still leaves the in-place truncation window on the live file, so it only moves the problem. File.Replace gives the replace and the backup in one call, and it is in the standard library the file already uses through System.IO.

For loading, both loaders share the same shape: find the file, give a default if it is absent, otherwise deserialize. I pull that into one generic helper that takes the file name and the default value. LoadGame passes a new Hero, and LoadHot passes an empty List of Gracz, which it still wraps in an ArrayList exactly as before. Having one place decide about fallback keeps hero.json and hot.json from drifting apart in behaviour. The helper sits next to Plik and uses the same opcje. IncludeFields therefore still applies, and fields absent from the JSON keep their initializers, such as sfx = 1.

The fallback rules need care, because I do not want to hide a real error or invent data. If the main file exists and parses, it wins, exactly as today. If it exists but throws JsonException, the helper tries the .bak file when one exists. When there is no backup it rethrows the original exception, so a corrupt file with nothing to recover still fails as it does now. If the main file is missing but a backup exists, the helper reads the backup. That is the state a crash can leave behind if the replace is cut short between its two renames. Only when neither file exists does it return the default, which keeps the documented meaning of "missing file gives a default". If the backup is also malformed, its own JsonException propagates, which is the honest outcome.

Take an example. hero.json holds {"name":"Ala","ktAv": and is cut off there, and hero.json.bak holds {"name":"Ala","level":3}. Today LoadGame throws JsonException and the game cannot start. With the new lines it returns a Hero with name "Ala", level 3, wLevel 1 and sfx 1, taken from the backup and the initializers. A second case has a fresh install with neither file present. Both today and afterwards, LoadGame returns a default Hero and LoadHot returns an empty ArrayList.

Callers are unaffected in signature and type. The game assigns heroAttr from LoadGame, assigns telefonGracze from LoadHot, and passes them back to SaveGame and SaveHot. None of those shapes change. SaveHot still unboxes each element to Gracz, so a wrong element type still throws InvalidCastException before anything touches the disk. That is the same as before, since the old file was left untouched in that case already. The stored format is unchanged: the same JSON, in the same file names. Older saves therefore load exactly as before, and the .bak file is simply an extra file in the same folder.

Two comments become false and need mending. The header says each save rewrites its whole file, and the LoadGame comment says malformed JSON throws. I rewrite the header to describe the temporary write, the kept backup and the fallback. I move the note about field initializers and exceptions into the shared loader, where it now applies to both files.

I am not changing what happens when the JSON is the literal null. Deserialize returns null there, and LoadHot would hand that to the ArrayList constructor. That is a separate weakness and outside what this task asks for.

Tests should pin down several things. A save followed by a load round-trips a Hero and a player list. A second save leaves a .bak file holding the first content. Truncating the main file after two saves makes LoadGame return the earlier values. A truncated main file with no backup still throws JsonException. Deleting the main file while the backup remains loads the backup, and an empty folder still gives the defaults. Because the folder lives under the user's local application data, such tests probably need to clean up hero.json, hot.json and their .bak and .tmp siblings so they do not leak into a real player's saves.

@@ -1,7 +1,9 @@
 /*
  * Game progress is stored as JSON in a GarveVel folder under the user's local application data:
- * the Hero in hero.json and the hot-phone player list in hot.json. A missing file gives a default
- * Hero or an empty list, and each save rewrites its whole file.
+ * the Hero in hero.json and the hot-phone player list in hot.json. Each save writes a complete
+ * temporary file first and only then swaps it in, keeping the previous save as a .bak file. Loading
+ * falls back to that .bak file when the main one is missing or malformed; with neither file present
+ * it gives a default Hero or an empty list.
  */
 using System;
 using System.Collections;
@@ -63,31 +65,63 @@
             return Path.Combine(katalog, nazwa);
         }
 
+        static T Wczytaj<T>(string nazwa, T domyslny)
+        {
+            string plik = Plik(nazwa);
+            string kopia = plik + ".bak";
+            // Fields absent from the JSON keep their initializers, such as sfx = 1.
+            if (File.Exists(plik))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(File.ReadAllText(plik), opcje);
+                }
+                catch (JsonException)
+                {
+                    // A damaged save falls back to the previous one; without it the error stands.
+                    if (!File.Exists(kopia))
+                    {
+                        throw;
+                    }
+                }
+            }
+            else if (!File.Exists(kopia))
+            {
+                return domyslny;
+            }
+            // A malformed backup throws JsonException as well.
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(kopia), opcje);
+        }
+
+        static void Zapisz(string nazwa, string json)
+        {
+            string plik = Plik(nazwa);
+            string tymczasowy = plik + ".tmp";
+            // The live file is never truncated: a crash mid-write only leaves a stray .tmp file.
+            File.WriteAllText(tymczasowy, json);
+            if (File.Exists(plik))
+            {
+                File.Replace(tymczasowy, plik, plik + ".bak");
+            }
+            else
+            {
+                File.Move(tymczasowy, plik);
+            }
+        }
+
         public static Hero LoadGame()
         {
-            string plik = Plik("hero.json");
-            if (!File.Exists(plik))
-            {
-                return new Hero();
-            }
-            // Fields absent from the JSON keep their initializers, such as sfx = 1; malformed JSON
-            // throws JsonException.
-            return JsonSerializer.Deserialize<Hero>(File.ReadAllText(plik), opcje);
+            return Wczytaj("hero.json", new Hero());
         }
 
         public static void SaveGame(Hero hero)
         {
-            File.WriteAllText(Plik("hero.json"), JsonSerializer.Serialize(hero, opcje));
+            Zapisz("hero.json", JsonSerializer.Serialize(hero, opcje));
         }
 
         public static ArrayList LoadHot()
         {
-            string plik = Plik("hot.json");
-            if (!File.Exists(plik))
-            {
-                return new ArrayList();
-            }
-            return new ArrayList(JsonSerializer.Deserialize<List<Gracz>>(File.ReadAllText(plik), opcje));
+            return new ArrayList(Wczytaj("hot.json", new List<Gracz>()));
         }
 
         public static void SaveHot(ArrayList gracze)
@@ -99,7 +133,7 @@
             {
                 lista.Add(g);
             }
-            File.WriteAllText(Plik("hot.json"), JsonSerializer.Serialize(lista, opcje));
+            Zapisz("hot.json", JsonSerializer.Serialize(lista, opcje));
         }
     }
 }
